The channel base class shared by digital, counter and analog channels spells out the same rule twice. When nothing is selected, the first available signal is used, and restoring a saved channel and assigning a device each test for a missing or empty signal list on their own. The property setters around this nest their real work inside change checks, and one carries a flag just to know whether to raise its event. Please state the rule once and make the setters easy to follow. Selections, events, exceptions and saved data must all stay exactly as they are today.

The rule I care about is small: if a channel has no selected signal, take the first available one, and if there is none, leave the selection null. Today it lives in two places. The code that restores a saved channel combines the failed lookup of the saved selection with a null test and a count test on AvailableSignals, then indexes element zero. The Device setter combines a null test on SelectedSignal with the same two tests and the same index. Anyone who changes how the default is picked has to find both and keep them in step.

The second awkwardness is the shape of the setters. Device, MaxOutputScanRate and Direction each wrap their whole body in a test that the value has changed, and Device adds another level for a non-null device. SelectedSignal is the hardest to read: it nests its validation, declares a boolean and a null old signal up front, sets the boolean inside the lock, and tests it again outside to decide whether to raise the event.

I want one private method that answers which signal is the default. It reads AvailableSignals once into a local and returns the first entry, or null when the list is null or empty. FirstOrDefault does precisely that for a list of interface references, so the separate count test and the index disappear. Both places then only decide whether a default is needed, which is the part that differs between them.

Validation has its own treatment of a null list, so I put that beside the default rule as a second small private method: is this signal one of the available ones? A null list means no. It still uses Contains, so membership is still decided by the signal's own equality. The setter's condition then reads as the sentence in its comment: null clears the selection, anything else must be available. The exception type and its text stay.

I considered folding everything into one method that both picks and assigns the default, and rejected it. The two situations are not the same. On restore, the fallback applies only when no selection was saved; the lookup result is the trigger, and a saved null that the lookup reports as found must remain null. On device assignment, the trigger is that the current selection is null. A shared method that assigned whenever the selection was null would quietly turn a restored null into the first signal, which is a behaviour change.

Another route would be to let AvailableSignals select a default whenever the list is assigned. That would remove both callers of the rule, but it would move the moment of selection, and with it the moment SelectedSignalChanged fires, into every assignment of the list. Derived classes can assign that property since its setter is protected, so I leave it as plain storage.

Take a channel whose selection is null and whose available list holds signals A and B when a new device is assigned. Under the present lines the count is 2, so the setter receives element zero, A. Under the new lines the default method returns A and the setter receives the same A. In both cases A passes the membership check, the field moves from null to A, and the event carries null as the old signal and A as the new one.

Now take the same device assignment with an empty list. Today the count test fails and SelectedSignal is not assigned at all. Afterwards the setter is called with null. That is the one path that really differs inside, so I follow it through: null skips the membership check, the comparison under the lock finds null already there, and the setter returns before raising anything. The selection is null and no event fires, as before. The restore path already passes null to the setter when nothing is available, so this is no new kind of input.

For SelectedSignal itself, returning from within the lock when the value is unchanged is safe, because leaving a lock block by return releases it. After the block, the only way to arrive is through a swap, so the event can be raised without a flag and the old signal needs no placeholder value; the compiler can see it is always assigned by then. The event is still raised after the lock is released, which matters because a handler may read the selection or change it.

The comparison under the lock and the membership check do not ask the same question, and that must survive. The swap compares interface references, while Contains goes through equality. If A is selected and someone passes a distinct object equal to A, it is accepted, differs by reference, replaces the field and raises the event. Inverting the comparison keeps this as it is, and I make no attempt to unify the two.

In the other setters the early return is the exact complement of the present test. The case worth checking is MaxOutputScanRate, since it compares doubles. With NaN stored and NaN assigned, the present inequality is true and the value is pushed to the signals again; the new equality is false, so it does not return and pushes again too. An ordinary repeat such as 1000 over 1000 does nothing either way. With a null signal list the loop still throws after the field has been stored, as the comment above it warns, and I leave that alone because softening it would be a different request.

Device needs two exits instead of one. Reassigning the same device leaves immediately, and a null device leaves after the base property has been set, so clearing the device still reaches the base class and still sets up no defaults. The order after that is also kept: the available list is filled first, because the default selection is drawn from it. Swapping the inequality for an equality assumes that, if the device type defines its own operators, they are consistent with each other, which is probably a safe assumption.

Direction is the simplest, but it has readers that depend on it: the scan manager checks for an active digital channel whose Direction is Output, and both the digital channel and the digital port derive from this class. They see the same property, the same value and the same single DirectionChanged per real change. Both new methods are private, so the derived classes' overrides of GetDefaultAvailableSignals and of the serialised properties are untouched, and no key or stored value moves.

Tests should pin behaviour rather than structure. I would cover restoring with no saved selection against a null, an empty and a two-signal list; restoring a saved null and expecting it to stay null; and assigning a device with and without signals while counting SelectedSignalChanged. For the setter, I would check that an unknown signal throws InvalidOperationException and leaves the selection alone, that repeating the current signal raises nothing, and that a handler can select another signal from inside the event. One repeated assignment each for Direction and MaxOutputScanRate completes the set.

@@ -69,6 +69,32 @@
     protected abstract IList<IOutputSignal> GetDefaultAvailableSignals(ULDevice device);
 
     /// <summary>
+    /// Gets the signal to select when no other choice has been made.
+    /// </summary>
+    /// <returns>
+    /// The first entry of <see cref="AvailableSignals"/>, or null when no signals are available.
+    /// </returns>
+    private IOutputSignal GetDefaultSelectedSignal()
+    {
+      IList<IOutputSignal> signals = AvailableSignals;
+
+      return signals != null ? signals.FirstOrDefault() : null;
+    }
+
+    /// <summary>
+    /// Determines whether a signal is one of the <see cref="AvailableSignals"/>. Signals are
+    /// compared with Contains and so with the signal's equality.
+    /// </summary>
+    /// <param name="signal">The signal to look for.</param>
+    /// <returns>True if the signal is available; false if it is not or if there is no list.</returns>
+    private bool IsAvailableSignal(IOutputSignal signal)
+    {
+      IList<IOutputSignal> signals = AvailableSignals;
+
+      return signals != null && signals.Contains(signal);
+    }
+
+    /// <summary>
     /// When implemented, creates a new instance of the <see cref="ULInputOutputChannel"/> class.
     /// </summary>
     /// <param name="name">The name of the channel.  The name should not start with a digit but may contain one.</param>
@@ -131,9 +157,9 @@
         IOutputSignal selectedSignal;
         // If no selection was saved, the first available signal is chosen. If nothing is available
         // the selection stays null, which the setter accepts.
-        if (!properties.TryGetValue<IOutputSignal>(SerializerKeys.SelectedSignal, out selectedSignal) && AvailableSignals != null && AvailableSignals.Count > 0 )
-        {
-             selectedSignal = AvailableSignals[0];
+        if (!properties.TryGetValue<IOutputSignal>(SerializerKeys.SelectedSignal, out selectedSignal))
+        {
+            selectedSignal = GetDefaultSelectedSignal();
         }
         
         // A restored selection must be in AvailableSignals, or the setter throws
@@ -163,20 +189,21 @@
       {
         // Reassigning the same device does nothing, so the defaults below are only set up once per
         // device change.
-        if (base.Device != value)
-        {
-          base.Device = value;
-          if (value != null)
-          {
-            // establish default available signals
-            if (AvailableSignals == null)
-              AvailableSignals = GetDefaultAvailableSignals(value);
-
-            // establish default selected signal
-            if (SelectedSignal == null && AvailableSignals != null && AvailableSignals.Count > 0)
-              SelectedSignal = AvailableSignals[0];
-          }
-        }
+        if (base.Device == value)
+          return;
+
+        base.Device = value;
+
+        if (value == null)
+          return;
+
+        // establish default available signals
+        if (AvailableSignals == null)
+          AvailableSignals = GetDefaultAvailableSignals(value);
+
+        // establish default selected signal
+        if (SelectedSignal == null)
+          SelectedSignal = GetDefaultSelectedSignal();
       }
     }
 
@@ -217,31 +244,24 @@
       }
       set
       {
-        if (value != null)
-        {
-          // Null clears the selection. Any other value must come from AvailableSignals, which is
-          // compared with Contains and so with the signal's equality.
-          if (this.AvailableSignals == null || !this.AvailableSignals.Contains(value))
-            throw new InvalidOperationException("Unknown signal selected");
-        }
-
-        bool selectionOccurred = false;
-        IOutputSignal oldSignal = null;
+        // Null clears the selection. Any other value must come from AvailableSignals.
+        if (value != null && !IsAvailableSignal(value))
+          throw new InvalidOperationException("Unknown signal selected");
+
+        IOutputSignal oldSignal;
 
         // Only the swap is done inside the lock. The event is raised afterwards, so handlers never
         // run while the lock is held.
         lock (_selectedSignalLock)
         {
-          if (this._selectedSignal != value)
-          {
-            oldSignal = _selectedSignal;
-            _selectedSignal = value;
-            selectionOccurred = true;
-          }
-        }
-
-        if (selectionOccurred)
-          SelectedSignalChanged(this, new SelectedSignalChangedEventArgs(oldSignal, value));
+          if (this._selectedSignal == value)
+            return;
+
+          oldSignal = _selectedSignal;
+          _selectedSignal = value;
+        }
+
+        SelectedSignalChanged(this, new SelectedSignalChangedEventArgs(oldSignal, value));
       }
     }
 
@@ -256,14 +276,14 @@
       {
         // The value is pushed to every available signal. If it is set while AvailableSignals is
         // null, the foreach throws.
-        if (_maxOutputScanRate != value)
-        {
-          this._maxOutputScanRate = value;
-
-          foreach (IOutputSignal signal in this.AvailableSignals)
-          {
-            signal.MaxOutputScanRate = value;
-          }
+        if (_maxOutputScanRate == value)
+          return;
+
+        this._maxOutputScanRate = value;
+
+        foreach (IOutputSignal signal in this.AvailableSignals)
+        {
+          signal.MaxOutputScanRate = value;
         }
       }
     }
@@ -282,11 +302,11 @@
       {
         // DirectionChanged fires only on a real change. Setting the current value again raises
         // nothing.
-        if (this._direction != value)
-        {
-          this._direction = value;
-          DirectionChanged(this, EventArgs.Empty);
-        }
+        if (this._direction == value)
+          return;
+
+        this._direction = value;
+        DirectionChanged(this, EventArgs.Empty);
       }
     }
   }
